The field declarations of the modulation editor say the same things over and over. Several working values are explicitly set to zero, false or null, which is what they hold anyway, while neighbouring ones are not, so a reader wonders whether the difference means something. Comments repeat those starting values one by one, and a few types are spelled out with their full namespace or enclosing class on every line. Please tidy this so that the starting state is explained once and the declarations read uniformly. Field names, types, accessibility, starting values and behaviour must all stay the same.

The working values of the editor are declared in two manners. `sampleRate`, `timeUnit` and `pointsResolutionBits` have no initializer, while `repetResolutionBits`, `repetitions` and `modulationFilename`, which sit between them, are set to 0, 0 and null. The comment over those three even admits that the initializers only restate the language defaults and that removing them does not change the starting state. A comment that explains why code is pointless is a good sign that the code should go.

The same pattern continues further down. `drawLeafTop` and `drawLeafBottom` are set to false, `lowerLimit` and `upperLimit` to 0, `graphConfig` to null, `noDraw` to false and `modulationEditorChanged` to null. The field just above that group, `hitTestOverItem`, is equally null at the start and says nothing. The mixture suggests a distinction between deliberately initialised and forgotten fields, and no such distinction exists. That is the cost I want to remove: the reader has to check each value against its type to learn that it carries no information.

C# gives every instance field the default of its type before any constructor code runs, so dropping the initializers is safe for each of the ten fields. For a new editor, `repetitions` is 0 under the present lines because the initializer writes 0 over an existing 0, and under the new lines because the field is simply left at 0. `graphConfig` goes the same way: null written over null today, null untouched afterwards. Initializers also run ahead of the base constructor, so there is no case where one of them currently resets something that `DockContent` construction has already put there.

Once the initializers are gone, the comment about them would be false, so it has to change too. I use that spot to say once that none of the working values carries an initializer and that each starts at zero, false or null until it is assigned. The comments on `graphConfig`, `noDraw` and the handler field then no longer need to repeat their starting value and can keep to what is specific: check the settings before reading them, what the flag appears to do, and check the delegate before invoking it. The comment on the two limits stays, because there the zero has a consequence for the range that is worth spelling out.

The other repetition is in the type names. Five consecutive fields, two splitters and three panels, each carry the `DevComponents.DotNetBar` prefix, which pushes the informative part of the line to the right. The obvious cure is to import the whole namespace, but that is a large UI library sitting next to the Windows Forms and National Instruments imports, and any type name it shares with them would become ambiguous in this list of controls. I prefer two aliases, one for `ExpandableSplitter` and one for `PanelEx`. They bring in exactly the two names needed, and an alias applies only to the file that declares it, so no other part of the partial class is affected.

For `components` an ordinary import of `System.ComponentModel` is enough. It is a framework namespace, only `IContainer` is wanted from it here, and I know of no clash between its public types and the controls declared in this class. The field keeps the same type, so whatever assigns it, probably the designer code, continues to compile as it does now.

The handler field names its delegate type as `ModulationEditor.ModulationEditorChangedHandler` although the declaration already stands inside `ModulationEditor`. The simple name resolves to the same type there. Outside the class the qualified form is still required and still valid: the main window subscribes with `new ModulationEditor.ModulationEditorChangedHandler(editor_Changed)`, and since the delegate itself does not move, that line is unaffected. The import and export code invokes `modulationEditorChanged(this, null)`, and the field it calls keeps its name, type and initial null.

I considered merging fields of one type into a single declaration, which would cut many more lines. I decide against it: one field per line is how this list is written, it is easier to search, and form designers tend to prefer it. I also leave every field name alone, since other parts of the partial class depend on them.

One thing to watch is the compiler's warnings. A private field with no initializer that is never assigned anywhere draws a warning, which an explicit `= null` or `= 0` would have kept quiet. I expect all ten to be assigned in the other parts of the class, but the build output still has to be checked. If such a warning does appear, it points at a field that nobody sets, which is useful to learn rather than a reason to restore the initializer.

There is no new behaviour to test. The useful check is that the project compiles without fresh ambiguities and that the existing tests, which already construct a `ModulationEditor`, still pass. If I wanted to pin the starting state directly, I would assert on a new editor that any working value its constructor does not set is still at its default, but that mostly tests the language, so I do not think it earns its place.

@@ -12,6 +12,9 @@
 using System.Drawing.Drawing2D;
 using WeifenLuo.WinFormsUI.Docking;
 using NationalInstruments.UI;
+using System.ComponentModel;
+using ExpandableSplitter = DevComponents.DotNetBar.ExpandableSplitter;
+using PanelEx = DevComponents.DotNetBar.PanelEx;
 
 namespace MelleVex.Instruments.AWG4000
 {
@@ -38,7 +41,7 @@
 		/// Container for components that need disposal; it may stay null, which is why Dispose
 		/// checks it first.
 		/// </summary>
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 		private GroupBox groupBoxSegment;
 		private ToolStrip toolStripOperations;
 		private ToolStripButton toolStripBtnAddEntry;
@@ -166,11 +169,11 @@
 		private ErrorProvider errorProviderASK;
 		private Label lb_IsImportedWave;
 		private Panel panelTop;
-		private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter2;
-		private DevComponents.DotNetBar.PanelEx panelExRight;
-		private DevComponents.DotNetBar.PanelEx panelExLeft;
-		private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter1;
-		private DevComponents.DotNetBar.PanelEx panelExBottom;
+		private ExpandableSplitter expandableSplitter2;
+		private PanelEx panelExRight;
+		private PanelEx panelExLeft;
+		private ExpandableSplitter expandableSplitter1;
+		private PanelEx panelExBottom;
 		/// <summary>
 		/// The modulation, the component and the entry being worked on; each starts null until
 		/// assigned.
@@ -186,12 +189,12 @@
 		private double sampleRate;
 		private double timeUnit;
 		/// <summary>
-		/// The initializers here only restate the language defaults of zero and null; removing them
-		/// does not change the starting state.
-		/// </summary>
-		private ushort repetResolutionBits = 0;
-		private ulong repetitions = 0;
-		private string modulationFilename = null;
+		/// None of the working values carries an initializer: each starts at the default of its
+		/// type, zero, false or null, until it is assigned.
+		/// </summary>
+		private ushort repetResolutionBits;
+		private ulong repetitions;
+		private string modulationFilename;
 		private uint pointsResolutionBits;
 		/// <summary>
 		/// Unsigned 64-bit count, so it can never go negative; a subtraction that goes below zero
@@ -203,28 +206,27 @@
 		/// rather than testing the position again.
 		/// </summary>
 		private DataGridView.HitTestInfo hitTestOverItem;
-		private bool drawLeafTop = false;
-		private bool drawLeafBottom = false;
+		private bool drawLeafTop;
+		private bool drawLeafBottom;
 		/// <summary>
 		/// With both limits at zero the range is empty until real limits are set, so any check
 		/// against this range fails at first.
 		/// </summary>
-		private double lowerLimit = 0;
-		private double upperLimit = 0;
-		/// <summary>
-		/// Graph settings start null, so code that reads them must first check that they have been
-		/// set.
-		/// </summary>
-		private WaveformGraphConfig graphConfig = null;
-		/// <summary>
-		/// A flag that starts false; naming suggests it suppresses drawing while it is true.
-		/// </summary>
-		private bool noDraw = false;
-		/// <summary>
-		/// Handler list for the editor-changed notification; it stays null until something
-		/// subscribes, and invoking a null delegate throws, so it must be checked before calling.
-		/// </summary>
-		private ModulationEditor.ModulationEditorChangedHandler modulationEditorChanged = null;
+		private double lowerLimit;
+		private double upperLimit;
+		/// <summary>
+		/// Graph settings; code that reads them must first check that they have been set.
+		/// </summary>
+		private WaveformGraphConfig graphConfig;
+		/// <summary>
+		/// Naming suggests this flag suppresses drawing while it is true.
+		/// </summary>
+		private bool noDraw;
+		/// <summary>
+		/// Handler list for the editor-changed notification; invoking it without a subscriber
+		/// throws, so it must be checked for null before calling.
+		/// </summary>
+		private ModulationEditorChangedHandler modulationEditorChanged;
 
 		/// <summary>
 		/// Standard dispose pattern: disposing is true when called through Dispose() and false from
